A DC link capacitance result can be blank, partly filled in or complete, but it gives its consumers no way to tell which. Code that receives one has to compare three separate results with Unknown and test the other parts for null, and every consumer can settle on a different rule.

Let the result itself say whether any check has an outcome and whether all the data belonging to that outcome is present. It should also be possible to return a used result to its blank starting condition in one step. Existing construction, copying, comparison and stored content must stay as they are.

The result object carries four things: suitability values, suitability limits, the validation results and the validation flags. All of them have public setters, and the parameterless constructor assigns only ValidationResults, giving it three times ValidationResult.Unknown. So an instance can legitimately exist in several stages, from blank to fully filled, and nothing on the class names those stages.

That matters because consumers do not all read the same parts. DCLink reads ValidationFlags with a null-conditional call in one place and reads individual flags directly in others, while the suitability controller copies the values, the limits and the validation results. The service job returns a parameterless instance on one path and a four-argument one on another. A consumer that wants to know which kind it holds must know the Unknown convention and also which properties may be null.

I want three stages rather than a single boolean. A boolean for "was validated" would answer the first question but would still leave a reader of the flags guessing whether they are there. NotValidated, Incomplete and Complete cover both questions: the first means no check has an outcome, the last means there is an outcome and the values, limits and flags are all present, and Incomplete is everything between. I put the enum beside the class because it describes this class only, and I give it a long name so it is unlikely to clash with a domain type.

For the first question I compare ValidationResults as a whole with a fresh all-Unknown instance, through the same two-argument Equals. Testing the three members one by one is the alternative, but it would repeat the knowledge of how many checks there are, which the constructor call already holds. This relies on DcLinkCapacitanceValidationResult comparing by value. It probably does, since this class is itself compared by value, but it has to be checked: with reference equality a blank result would wrongly come out as Incomplete.

The blank value is then needed by the parameterless constructor, by the stage question and by the reset, so I move its construction into one private helper, CreateUnknownResults. It returns a new object on each call. A shared static instance would be cheaper, but ValidationResults is handed out to callers, and if that type has setters, one caller could alter the blank value for everybody.

The stage is a method, GetState, and not a property. The class is marked Serializable, and a serializer that walks public properties would write a computed property into the output. A method stays out of that and adds no field either, so the stored shape does not move. It is also worked out from the current property values on each call, so it cannot go stale when a setter is used afterwards.

Take a result made with the parameterless constructor. Today it offers three Unknown values and null for the values, limits and flags, and the reader must draw the conclusion; GetState returns NotValidated for it. Now give that instance a ValidationResults whose first entry is something other than Unknown and leave the rest alone. Today it looks like any other result until someone touches the null flags; GetState returns Incomplete. Once values, limits and flags are assigned as well, it returns Complete.

Two edge cases need a decision. Values or flags without any check outcome count as NotValidated, because numbers alone say nothing about suitability, so the check on ValidationResults comes first; a null ValidationResults is treated the same way. An outcome where one of the three checks is still Unknown does count as an outcome, so it can be Complete. Reset sets the values, limits and flags to null and puts the all-Unknown results back, which avoids the half-cleared object that separate setter calls can leave behind. It changes the instance in place, as the setters already do, so anyone sharing that instance sees it too.

Tests should pin down the blank instance as NotValidated, null ValidationResults as NotValidated, flags without an outcome as NotValidated, and Incomplete for each of the values, limits and flags missing in turn. One fully filled instance should be Complete, and after Reset it should equal a newly constructed blank one. A last test should check that two blank instances do not share the same ValidationResults object. Nothing in the callers has to change, since the constructors and properties keep their signatures; moving them over to GetState can follow separately.

@@ -2,7 +2,8 @@
  * Holds the outcome of a DC link capacitance check: the computed suitability values, their limits,
  * the per-check validation results and a set of flags. The properties are settable and the class
  * is marked serializable, so it can be filled in after construction. Clone and the equality
- * members treat all four properties as the object's value.
+ * members treat all four properties as the object's value. GetState tells how far the result has
+ * been filled in, and Reset makes it blank again.
  */
 using Shared.Common.DomainModel;
 using Shared.DCLink.DomainModel.DcLinkCapacitance;
@@ -11,13 +12,26 @@
 
 namespace Shared.DCLink.ApplicationServices.VS_ValidateDcLinkCapacitance
 {
+    /// <summary>
+    /// How far a <see cref="ValidateDcLinkCapacitanceResult"/> has been filled in.
+    /// </summary>
+    public enum ValidateDcLinkCapacitanceResultState
+    {
+        /// <summary>No check has an outcome.</summary>
+        NotValidated,
+        /// <summary>There is an outcome, but the values, the limits or the flags are missing.</summary>
+        Incomplete,
+        /// <summary>There is an outcome, and the values, the limits and the flags are present.</summary>
+        Complete
+    }
+
     [Serializable]
     public class ValidateDcLinkCapacitanceResult : ICloneable<ValidateDcLinkCapacitanceResult>
     {
         public DcLinkCapacitanceSuitabilityValues SuitabilityValues { get; set; }
         public DcLinkCapacitanceSuitabilityLimits SuitabilityLimits { get; set; }
         /// <summary>
-        /// Validation results
+        /// Validation results. While all of them are Unknown, the result counts as not validated.
         /// </summary>
         public DcLinkCapacitanceValidationResult ValidationResults { get; set; }
         public DcLinkCapacitanceValidationFlags ValidationFlags { get; set; }
@@ -49,14 +63,40 @@
         /// </summary>
         public ValidateDcLinkCapacitanceResult()
         {
-            ValidationResults = new DcLinkCapacitanceValidationResult(ValidationResult.Unknown,
-                ValidationResult.Unknown, ValidationResult.Unknown);
+            ValidationResults = CreateUnknownResults();
         }
 
         public ValidateDcLinkCapacitanceResult Clone()
         {
             return new ValidateDcLinkCapacitanceResult(SuitabilityValues.CloneSafe(), SuitabilityLimits.CloneSafe(),
                 ValidationResults.CloneSafe(), ValidationFlags.CloneSafe());
+        }
+
+        /// <summary>
+        /// Tells how far this result has been filled in, judged by the current property values.
+        /// </summary>
+        public ValidateDcLinkCapacitanceResultState GetState()
+        {
+            // The check results decide first: values or flags alone do not make an outcome.
+            if (ValidationResults == null || Equals(ValidationResults, CreateUnknownResults()))
+            {
+                return ValidateDcLinkCapacitanceResultState.NotValidated;
+            }
+
+            return SuitabilityValues == null || SuitabilityLimits == null || ValidationFlags == null
+                ? ValidateDcLinkCapacitanceResultState.Incomplete
+                : ValidateDcLinkCapacitanceResultState.Complete;
+        }
+
+        /// <summary>
+        /// Takes this result back to the content it has after the parameterless constructor.
+        /// </summary>
+        public void Reset()
+        {
+            SuitabilityValues = null;
+            SuitabilityLimits = null;
+            ValidationResults = CreateUnknownResults();
+            ValidationFlags = null;
         }
 
         public override bool Equals(object obj)
@@ -70,5 +110,12 @@
             // constructor's parameters.
             return HashCode.Combine(SuitabilityValues, SuitabilityLimits, ValidationResults, ValidationFlags);
         }
+
+        private static DcLinkCapacitanceValidationResult CreateUnknownResults()
+        {
+            // A new object each time, because callers get hold of it through ValidationResults.
+            return new DcLinkCapacitanceValidationResult(ValidationResult.Unknown,
+                ValidationResult.Unknown, ValidationResult.Unknown);
+        }
     }
 }
